The dialog for creating an action always closes once a valid form has been submitted. Someone entering several actions in a row has to reopen it each time, and when the post fails, everything they typed is lost, although the message asks them to try again.

Please give the view model a switch named CreateAnother, off by default, that the dialog can bind to. With it on, the dialog stays open: a created action leaves a blank form that validates properly, and a failed one keeps the entered values for a retry. With it off, nothing changes.

Today AddAction has only one ending for valid input. It sets the status, posts the model, shows a success or an error toast, and then reaches dialog.Close() whichever branch ran. That suits a single action, but it gets in the way of entering several. It is also harsh on failure, because the error text says "Please try again" while the form that would be retried is being closed.

The obvious first idea is to skip the close when the user wants to continue. That is not enough. After a success the form would still hold the action that has just been created, and a second click would post the same model again. So staying open has to go together with starting over on a fresh ActionUpdateModel.

Replacing the model has a trap that the constructor comment already spells out: the EditContext wraps one specific instance. If I only assigned a new CreateModel, Validate() would go on checking the first object. That object was valid, so an empty second form would pass and be posted. The model and the EditContext therefore have to be replaced as a pair. I put that into one private method, StartNewForm, and let the constructor use it too, so that the pairing is written once and the first form is built the same way as the later ones.

EditContext is a plain auto-property at the moment, whereas its neighbour Users goes through SetValue. While the context was assigned only in the constructor this hardly mattered. Once it changes during the life of the dialog, bound components need to hear of it, so it gets a backing field and the same kind of setter. The property stays public with the same type, so existing reads and assignments still compile.

The order inside StartNewForm matters as well. Each setter may trigger a render. EditForm rebuilds its content when it receives a different EditContext, and the inputs take their field identity from the model they see at that point. If the context changed first, the rebuilt inputs could tie themselves to the old model, and their validation messages would go astray. Setting CreateModel first and EditContext last means the rebuild already sees the new model.

I read CreateAnother once, before the post, into a local. The post is awaited, so the user could flip the switch in the meantime. Reading it twice could then give a mixed result: off when the success branch decides whether to clear the form, on when the end of the method decides whether to close. That would leave a filled form open for an action that already exists. With one reading, the choice made at submission governs the whole run. I also clear the form before LoadActionEntities rather than after it, since otherwise the old values would stay on screen, ready to be submitted again, while the list reloads. A double click during the post itself is possible today and remains so; it is a separate matter.

On failure with the switch on, I leave both the model and the context alone. The entered values stay, and the next call validates and posts the same instance. Its Status is already "OPE" by then, and assigning it again is harmless. I considered keeping the dialog open after every failure, switch or no switch, but that would alter what users of the plain flow get today, so the default path still closes after both outcomes.

Take a valid model for which PostAsync returns a non-null result. Under the present lines the user sees the "Action has been created" toast, the list reloads and the dialog closes. Under the new lines with CreateAnother false the same happens in the same order. With it true, the toast appears, CreateModel becomes a new empty instance with its own EditContext, the list reloads and Close is not called. If PostAsync returns null instead, the present lines show the error and close; with the switch on, the error shows and the same CreateModel is still there.

BasicActionModal calls InitAsync with its ModalDialogReference, and that call needs no adjustment. The switch has no effect until the dialog's markup offers a control bound to it, probably a checkbox beside the submit button. It also has to be checked that the form there binds to ViewModel.EditContext directly and does not keep its own copy. The switch itself is not cleared between actions, so a user ticks it once.

Tests should pin down the four combinations of switch and post result, checking whether the dialog closes and whether CreateModel is the same instance. The most valuable one creates an action with the switch on and then checks that EditContext.Model is the new CreateModel, since a mismatch there would let unvalidated input through. Another should flip the switch while the post is pending and expect the earlier choice to hold.

@@ -1,9 +1,10 @@
 /*
  * View model for a dialog that creates a new action: it loads the user list, validates the form
  * model through an EditContext, posts the model, reports the outcome with a toast and closes the
- * dialog. InitAsync must run before AddAction, because AddAction closes the dialog reference
- * stored there. Property setters go through SetValue so that bound components can react to
- * changes.
+ * dialog. When CreateAnother is set, the dialog stays open instead: a created action leaves a
+ * blank form behind, and a failed one leaves the entered values in place for a retry. InitAsync
+ * must run before AddAction, because AddAction may close the dialog reference stored there.
+ * Property setters go through SetValue so that bound components can react to changes.
  */
 using Comet.Application.ActionTracker.Services.Interfaces;
 using Comet.Common.Constants;
@@ -32,6 +33,10 @@
 
     private ActionUpdateModel createModel;
 
+    private EditContext editContext;
+
+    private bool createAnother;
+
     public BasicActionModalViewModel(
         IActionEntityUiService actionEntityUiService,
         IActionEntityRestService actionEntityRestService,
@@ -40,10 +45,7 @@
         this.actionEntityUiService = actionEntityUiService;
         this.actionEntityRestService = actionEntityRestService;
         this.toastUiService = toastUiService;
-        CreateModel = new ActionUpdateModel();
-        // The EditContext wraps this specific instance, so replacing CreateModel later leaves
-        // validation pointed at the original object.
-        EditContext = new EditContext(CreateModel);
+        StartNewForm();
     }
 
     public ActionUpdateModel CreateModel
@@ -57,7 +59,19 @@
         get => users;
         set => SetValue(ref users, value);
     }
-    public EditContext EditContext { get; set; }
+    public EditContext EditContext
+    {
+        get => editContext;
+        set => SetValue(ref editContext, value);
+    }
+
+    // When true, AddAction keeps the dialog open so that further actions can be entered. The
+    // choice itself survives from one action to the next.
+    public bool CreateAnother
+    {
+        get => createAnother;
+        set => SetValue(ref createAnother, value);
+    }
 
     public async Task InitAsync(ModalDialogReference dialog)
     {
@@ -71,6 +85,9 @@
         var valid = EditContext.Validate();
         if (valid)
         {
+            // Read once, so that toggling the option while the post is running cannot leave an
+            // already created action in an open form.
+            var keepOpen = CreateAnother;
             CreateModel.Status = "OPE";
             var postResult = await actionEntityRestService.PostAsync(CreateModel);
             // A null result counts as failure, and the shared action list is reloaded only on
@@ -78,6 +95,13 @@
             if (postResult != null)
             {
                 toastUiService.ShowSuccess("Success", "Action has been created");
+                if (keepOpen)
+                {
+                    // Cleared before the reload, so the created action cannot be submitted again
+                    // while the list is loading.
+                    StartNewForm();
+                }
+
                 await actionEntityUiService.LoadActionEntities();
             }
             else
@@ -86,9 +110,21 @@
                     "We could not create an action at this time. Please try again or contact your COMET Admin if the issue persists.");
             }
 
-            // Once input was valid, the dialog closes after both success and failure.
-            dialog.Close();
+            // Once input was valid, the dialog closes after both success and failure, unless the
+            // user asked to go on creating actions.
+            if (!keepOpen)
+            {
+                dialog.Close();
+            }
         }
     }
 
+    private void StartNewForm()
+    {
+        // The EditContext wraps one specific instance, so both are always replaced together. The
+        // context comes last, so that inputs rebuilt for it already see the new model.
+        CreateModel = new ActionUpdateModel();
+        EditContext = new EditContext(CreateModel);
+    }
+
 }
